Two loops in the scroll bar that walk the element list are harder to follow than they need to be. One finds the end of scrolling and has its "list too short" exit buried mid-loop; the other sums row heights with a hand-kept counter. Make both read plainly, so their stopping conditions are obvious. Computed positions, and which elements are measured, must stay exactly the same.

CalculateNewLastPosition walks back from the end of the list, taking each element's height off missing until nothing is left to fill. Its while condition only mentions missing, but there is a second way out: temp_index is decremented first, and if it drops below zero the method stores a zero end position and returns from inside the loop. A reader has to find that branch to learn that the walk is bounded at all. The height local is declared far above its only use, and the check of m_new_last_top_needed sits below the setup it makes pointless. The sum in SetNewTopElement has a milder form of the same trouble: a plain count from 0 to element_index, with the start, test and step on three separate lines.

I want both exits of the backward walk in the loop condition, so it runs while missing is positive and temp_index is still above zero. Whether the elements filled the bar then becomes one question asked after the loop: if missing is still positive, they did not. I considered a for loop counting down from the last index, but the index and the remaining space are both needed afterwards, and a bar of height zero would need special care. A while loop with two conditions keeps that simple. For the sum, an ordinary for loop is the natural form, and it confines i to the loop.

Take a Height of 100 and five elements whose last three heights are 50, 40 and 30 counting from the end. Today temp_index goes 4, 3, 2 while missing goes 50, 10, -20, and the loop stops there. The new condition gives the same steps and leaves the same two values for the assignments that follow. With only two elements of 30, missing reaches 40 at index 0; the present code goes round once more, gets -1 and returns with zeros. The new loop stops at index 0, sees 40 still missing and stores the same zeros. Neither form measures an element at -1.

The boundaries deserve care. If element 0 exactly fills the bar, missing is 0, so the short-list branch must not run; testing for strictly greater than zero ensures that. With Height 0 neither loop body runs and temp_index stays at m_element_count, as today. The short-list return also leaves m_new_last_top_needed set, so a later call measures again, and I keep that. For the sum, an element_index of 3 with heights 20, 25 and 40 gives 85 either way, and an index of 0 asks for no heights.

A test should supply fixed heights through the height event and record the requested indices, covering a list that overflows the bar, one that is too short, an exact fit and a zero height. Both the resulting end position and the order of height requests should match today's. Nothing public changes, so the list control that handles the scroll event needs no adjustment.

@@ -253,26 +253,25 @@
 		/// </summary>
 		private void CalculateNewLastPosition()
 		{
-			int temp_index = m_element_count;
-			long height = 0;
-
-			long missing = Height;
 			if (m_new_last_top_needed == false)
 				return;
 			
-			while (missing > 0)
+			int temp_index = m_element_count;
+			long missing = Height;
+			
+			while (missing > 0 && temp_index > 0)
 			{
 				temp_index--;
-				if (temp_index < 0)
-				{
-					// All elements together are shorter than the bar, so the end is the very
-					// start.
-					m_last_top_position = 0;
-					m_last_top_index = 0;
-					return;
-				}
-				height = OnScrollbarGetElementHeightEvent(temp_index);
-				missing -= height;
+				missing -= OnScrollbarGetElementHeightEvent(temp_index);
+			}
+			
+			if (missing > 0)
+			{
+				// All elements together are shorter than the bar, so the end is the very
+				// start.
+				m_last_top_position = 0;
+				m_last_top_index = 0;
+				return;
 			}
 			m_new_last_top_needed = false;
 			m_last_top_position = missing;
@@ -730,12 +729,9 @@
 				if (m_max_pixel_mode == true)
 				{
 					// Sums heights of rows before element_index; index 0 adds no row height.
-					int i = 0;
-					
-					while (i < element_index)
+					for (int i = 0; i < element_index; i++)
 					{
 						new_pixel_offset += OnScrollbarGetElementHeightEvent(i);
-						i++;
 					}
 					
 					// In pixel mode the target becomes an absolute pixel offset, and Value is
